When the administrator presses Apply in the Windows-authentication dialog, the application pool's identity is changed on the UI thread. Until IIS has finished, the window freezes: it does not repaint, the cursor gives no sign of work, and clicks or key presses made in the meantime queue up and run once the change returns. The dialog should stay responsive while the pool is being changed. It should show that work is in progress and refuse to be closed partway through. Success, failure and retry should behave as they do now.

Today `BttnApply_Click` calls `ConfigWebSite.EnsureAppPoolIdentity` directly inside a try block. On success it calls `Close()`. On failure it logs through `EventLogger.WriteException` and shows a message box, and the dialog stays open. All of this runs on the UI thread. Changing an application pool's process model probably means opening the IIS configuration, writing it and committing it, which can take noticeable time. During that time the form's message loop is blocked. Nothing repaints, the user gets no feedback, and a click on Cancel or the window's close box is queued and acted on afterwards, against a state the user did not expect.

The fix is to run the pool change on a background thread and keep the result handling on the UI thread. I use a `BackgroundWorker` from System.ComponentModel rather than tasks and await. It needs nothing beyond the framework the form already runs on, it marshals its completion back to the UI thread by itself, and it reports an exception from the work through `RunWorkerCompletedEventArgs.Error`. That matches the existing catch-all handling without my having to write the thread switching by hand. The form builds its controls in code, so the worker becomes a readonly field next to the buttons, wired up in the constructor beside the click handlers.

The DoWork handler makes exactly the same call as today: `EnsureAppPoolIdentity(ConfigWebSite.AppPool, ProcessModelIdentityType.ApplicationPoolIdentity)`. The pool and the identity type stay as they are. I read `ConfigWebSite.AppPool` inside the worker instead of passing it as the worker argument, so I make no assumption about its type. The completed handler turns the busy state off first. If `Error` is null it closes the dialog. Otherwise it logs the exception and shows the same message box with the same two texts as the old catch block, and the dialog stays open for a retry or Cancel. A caller that uses the form in a `using` block and shows it therefore sees the same outcomes as before: closed after success, still open after failure.

While the worker runs, a small helper disables both buttons and sets `UseWaitCursor`, so the user sees that something is happening and cannot start a second change. The click handler also returns early when `applyWorker.IsBusy`, as a second guard. Disabling the cancel button also disables Escape, because `CancelButton` only performs a click on a button that can be selected. The close box and Alt+F4 still go through `FormClosing`, so I add a handler that cancels the close while the worker is busy and the reason is `UserClosing`. I deliberately do not block a Windows shutdown or a close by the application itself. The lambda comment "Cancel closes without changing the pool" would now be slightly wrong, so I reword it to say this holds only while no change is running.

There are a few edge cases. The first is whether `IsBusy` is already false when `RunWorkerCompleted` fires. The worker clears its running flag before raising the completed event, so the `Close()` in that handler is not refused by my own `FormClosing` guard. The second is that a failure after which the user immediately retries simply starts the worker again, because the busy state has been reset. The third is that the background thread calls into IIS configuration. That code is probably COM-based, and a thread-pool thread should be fine for it, but this still has to be checked against how `ConfigWebSite` opens its manager.

Here are two examples. Pressing Apply when the commit succeeds currently freezes the window until the call returns, then closes it. With the change, the buttons grey out, the wait cursor shows, the window keeps painting, and it closes when the worker reports no error. Pressing Apply and then the close box while IIS is still busy currently queues the close, which takes effect once the handler returns, possibly behind an error message. With the change, the close is refused, and after a failure the dialog remains with the error shown and both buttons enabled again.

A test should pin down four things. A successful apply closes the form exactly once. A throwing apply leaves it open with the buttons re-enabled and the exception logged. A user close during the busy phase is cancelled, while a non-user close is not. A second Apply during the busy phase does not start a second run.

@@ -3,6 +3,7 @@
  * that database.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Cysaren.WebAccess.Mvc.CustomSetup.Resources;
@@ -17,6 +18,8 @@
         private readonly TextBox textAccount = new TextBox { Location = new Point(12, 78), Size = new Size(460, 22), ReadOnly = true };
         private readonly Button bttnApply = new Button { Location = new Point(316, 114), Size = new Size(75, 25) };
         private readonly Button bttnCancel = new Button { Location = new Point(397, 114), Size = new Size(75, 25) };
+        // Changes the pool off the UI thread so the dialog stays responsive while IIS commits.
+        private readonly BackgroundWorker applyWorker = new BackgroundWorker();
 
         /// <summary>
         /// Shows the account the pool runs as, taken from the stored setup, so it can be given
@@ -39,27 +42,60 @@
             StoredSetup.ReadXmlFile();
             textAccount.Text = ConfigWebSite.AppPoolUser;
             bttnApply.Click += BttnApply_Click;
-            // Cancel closes without changing the pool.
+            applyWorker.DoWork += ApplyWorker_DoWork;
+            applyWorker.RunWorkerCompleted += ApplyWorker_RunWorkerCompleted;
+            // Cancel closes without changing the pool, as long as no change is running.
             bttnCancel.Click += (pSender, pArgs) => Close();
+            FormClosing += ConnectionStringWinAuth_FormClosing;
         }
 
         /// <summary>Lets the pool run as its own account, the one shown, which the database's administrator admits.</summary>
         private void BttnApply_Click(object pSender, EventArgs pArgs)
         {
-            try
+            if (applyWorker.IsBusy)
             {
-                // Works on the stored pool, whose account is the one shown;
-                // ApplicationPoolIdentity makes the pool run as exactly that account.
-                ConfigWebSite.EnsureAppPoolIdentity(ConfigWebSite.AppPool, ProcessModelIdentityType.ApplicationPoolIdentity);
+                return;
+            }
+            SetBusy(true);
+            applyWorker.RunWorkerAsync();
+        }
+
+        private void ApplyWorker_DoWork(object pSender, DoWorkEventArgs pArgs)
+        {
+            // Works on the stored pool, whose account is the one shown;
+            // ApplicationPoolIdentity makes the pool run as exactly that account.
+            ConfigWebSite.EnsureAppPoolIdentity(ConfigWebSite.AppPool, ProcessModelIdentityType.ApplicationPoolIdentity);
+        }
+
+        private void ApplyWorker_RunWorkerCompleted(object pSender, RunWorkerCompletedEventArgs pArgs)
+        {
+            SetBusy(false);
+            if (pArgs.Error == null)
+            {
                 // Closes only when the change succeeded.
                 Close();
+                return;
             }
-            catch (Exception lException)
+            // On failure the error is logged and shown, and the dialog stays open to retry or
+            // cancel.
+            EventLogger.WriteException(pArgs.Error, Setup.GetErrorOccuredApplyAppPool());
+            MessageBox.Show(Setup.GetCouldNotUpdateTheApplicationPoolIdentity(), Setup.GetErrorOccuredApplyAppPool(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>Shows that the pool is being changed and blocks the buttons meanwhile.</summary>
+        private void SetBusy(bool pBusy)
+        {
+            bttnApply.Enabled = !pBusy;
+            bttnCancel.Enabled = !pBusy;
+            UseWaitCursor = pBusy;
+        }
+
+        /// <summary>Refuses a user's close while the pool is being changed.</summary>
+        private void ConnectionStringWinAuth_FormClosing(object pSender, FormClosingEventArgs pArgs)
+        {
+            if (applyWorker.IsBusy && pArgs.CloseReason == CloseReason.UserClosing)
             {
-                // On failure the error is logged and shown, and the dialog stays open to retry or
-                // cancel.
-                EventLogger.WriteException(lException, Setup.GetErrorOccuredApplyAppPool());
-                MessageBox.Show(Setup.GetCouldNotUpdateTheApplicationPoolIdentity(), Setup.GetErrorOccuredApplyAppPool(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                pArgs.Cancel = true;
             }
         }
     }
